The node factory captures the window's diagram once, when it is constructed. If the window later assigns or replaces its diagram, new nodes still go to the old diagram. If the diagram was not set yet at construction, every create call fails. Node creation should always target the window's current diagram.

Today the constructor copies `_receiver.myDiagram` into the `myDiagram` field and never reads it again. The field's own comment says so: a diagram the window assigns later is not seen. The constructor comment adds that a null at that moment makes every later Create call fail. So the class depends on construction order, and a window that swaps in a fresh diagram gets nodes added to a diagram nobody displays. Every Create method starts its transaction, adds to the model and looks up the part through this single member, so the problem lies in how the member is obtained.

The fix is to turn `myDiagram` into a read-only property that returns `_receiver.myDiagram` on each access, and to drop the assignment in the constructor. Every Create method keeps using `myDiagram` exactly as now, so none of them needs touching. Callers notice nothing except that nodes land in the diagram the window currently holds. I considered refreshing the field at the top of each Create method, but that repeats the same line in every method, and it is easy to forget in the next node type someone adds. The receiver already exposes `myDiagram`, since the constructor reads it, so the property relies on nothing new.

Suppose the factory is built while `_receiver.myDiagram` is null and the window assigns a diagram afterwards. Today `CreateClock(p)` throws on `myDiagram.StartTransaction`. With the property it starts the transaction on the assigned diagram and returns its part. If the window replaces diagram A with diagram B, `CreateInputBit(p)` today adds to A. Afterwards it adds to B and returns B's part. A call made while the window still has no diagram fails as before, just at call time instead of depending on construction order.

Within one Create method the property is read several times. On the UI thread the window will not swap diagrams mid-call, so the transaction, the `AddNode` and the `FindNodeForData` lookup hit the same diagram. I leave `listSourcesNodes` and `listPluginsNodes` alone. They are public fields other code may use, and their snapshot behaviour is a separate question. A test should build the factory, replace the window's diagram, create a node, and check that it appears in the new diagram's model.

@@ -32,10 +32,13 @@
         // Defines a member variable, which will receive the calling window (ControlIO)
         ControlIO _receiver = null;
         /// <summary>
-        /// Read once from the receiver in the constructor, and every Create method adds to this
-        /// diagram, so a diagram the window assigns later is not seen here.
-        /// </summary>
-        Northwoods.GoXam.Diagram myDiagram;
+        /// Read from the receiver on every access, so every Create method adds to the diagram the
+        /// window holds at the time of the call, including one it assigns after construction.
+        /// </summary>
+        Northwoods.GoXam.Diagram myDiagram
+        {
+            get { return _receiver.myDiagram; }
+        }
         /// <summary>
         /// Refers to whatever GlobalVariables.sourcesNodes held when this object was constructed;
         /// only CreateClock and CreateCycleTime append to it.
@@ -54,9 +57,6 @@
         public NodesCreation(ControlIO ControlIoInstance)
         {
             _receiver = ControlIoInstance;
-            // The receiver must already have its diagram set when this runs, because the field is
-            // never refreshed and a null here makes every later Create call fail.
-            myDiagram = _receiver.myDiagram;
             this.listSourcesNodes = GlobalVariables.sourcesNodes;
             this.listPluginsNodes = GlobalVariables.pluginsNodes;
         }
